An event sound player in Auto mode can only ever play the first name of the first entry in its collection, so a victory jingle has to be moved to the top of the list to play on setup. Auto mode also ignores the source type: a player set up as a global event source still plays on its own source, skipping the AudioController and the chosen music/aux behaviour. The component should let designers say which sound Auto plays, falling back to the first one when nothing is set. An auto-played sound on a global event source should go through the same route as a triggered one.

In `SetupParams`, `mode` is switched on and only `PlayModes.Auto` does anything. That branch calls `Play(sounds.Sounds[0].First)`. Two things are fixed in that call. The sound is always the first name of the first collection entry. And it always goes through `Play`, whatever `sourceType` says. `TriggerSoundPlaying` shows the path a global event sound is meant to take: for `SourceTypes.GlobalEventSource` it hands the clip to one of the AudioController coroutines chosen by `howToPlay`, and only `SelfSource` uses `Play`. An Auto player set up as a global source therefore bypasses `howToPlay`. Music and aux are neither stopped nor restarted, which defeats the point of picking that source type.

The `mode` field also carries the tooltip "...". A designer choosing Auto gets no hint of what it does. Since the new option only matters in Auto, the `mode` tooltip should say what Auto does, next to a new serialized string field that names the sound to auto-play. An empty field keeps today's choice, `sounds.Sounds[0].First`. Existing prefabs and scenes then behave as before where the choice of sound is concerned, because the new field deserialises empty. The first entry's `First` is passed straight to `Play` today, and `Play` also takes the string parameter of `TriggerSoundPlaying`. So `First` is probably a string and can be returned as the fallback name.

For routing, I could have `SetupParams` call `TriggerSoundPlaying` directly. But its `default` branch does nothing. Any source type other than the two named ones would stop auto-playing, where today it plays through `Play`. So I put a small private method on the auto path that switches on `sourceType` itself. `GlobalEventSource` goes to `TriggerSoundPlaying`, which reuses the `howToPlay` dispatch without copying the three `StartCoroutine` calls. Every other source type falls to `Play`, as it does now. A second private method resolves the name: the configured field if it is not null or empty, otherwise the first entry. Both methods go at the end of the "Sounds setup" region, after `TriggerSoundPlaying`. `SetupParams` stays a plain switch on `mode`, and its comment is rewritten so it no longer claims Auto always uses the first entry.

Take two examples, assuming a collection whose entries start with "click" and then "win". With `autoPlaySound` set to "win" and `SelfSource`, the present code plays "click" and the new code calls `Play("win")`. With the field empty, `GlobalEventSource` and `howToPlay` set to `FadeIn`, the present code calls `Play("click")` on the player's own source. The new code calls `StartCoroutine("PlayEventMusic", sounds.GetSound("click"))` on the AudioController, through the null-conditional `Audio?`. That second case is a change a user will notice, and it is the one the task asks for. An Auto player on a global source now respects `howToPlay`, including doing nothing when `Audio` is null.

Some edge cases stay as they are. A whitespace-only name counts as set, because only null and empty fall back. It is passed on as is, and whatever `Play` or `sounds.GetSound` do with an unknown name today still happens. An empty collection with an empty field still indexes `sounds.Sounds[0]`, the same as the present Auto branch, so nothing new fails there. Modes other than Auto still play nothing at setup.

The public surface is unchanged. `TriggerSoundPlaying(string)` keeps its signature and behaviour. A caller that adds an `EventSoundPlayer` and triggers "win" gets exactly what it gets now. `InitSounds` and its context menu are not touched.

A test should pin down four cases. Auto with the field empty plays the first entry's name on a self source. Auto with a name set plays that name instead. Auto on a global event source starts the coroutine that matches `howToPlay` rather than playing locally. A non-Auto mode still plays nothing during setup. Driving `SetupParams` probably needs the base class's setup path or a test double for `Play`, which still has to be checked.

@@ -15,19 +15,24 @@
         [SerializeField, Tooltip("As for selected mode Music and Aux players will behave accordingly")]
         private ActionAtPlaying howToPlay;
 
-        [SerializeField, Tooltip("...")]
+        [SerializeField, Tooltip("Auto plays a sound as soon as the player is set up; other modes wait for TriggerSoundPlaying")]
         private PlayModes mode;
+
+        [SerializeField, Tooltip("Name of the sound Auto mode plays. Leave empty to play the first sound of the collection")]
+        private string autoPlaySound;
 
         #region Sounds setup
 
         protected override void SetupParams()
         {
-            // Only Auto plays anything at setup, using the First name of the first collection
-            // entry, and other modes wait for TriggerSoundPlaying.
+            // Only Auto plays anything at setup, and other modes wait for TriggerSoundPlaying.
+            // The sound is the one named in autoPlaySound, or the First name of the first
+            // collection entry when none is set. A global event source routes it through
+            // TriggerSoundPlaying so howToPlay applies; other sources play it directly.
             switch (mode)
             {
                 case PlayModes.Auto:
-                    Play(sounds.Sounds[0].First);
+                    PlayAutoSound();
                     break;
             }
         }
@@ -67,6 +72,29 @@
                     break;
             }
         }
+
+        private void PlayAutoSound()
+        {
+            string soundName = GetAutoSoundName();
+            switch (sourceType)
+            {
+                case SourceTypes.GlobalEventSource:
+                    TriggerSoundPlaying(soundName);
+                    break;
+                default:
+                    Play(soundName);
+                    break;
+            }
+        }
+
+        private string GetAutoSoundName()
+        {
+            if (!string.IsNullOrEmpty(autoPlaySound))
+            {
+                return autoPlaySound;
+            }
+            return sounds.Sounds[0].First;
+        }
         #endregion
     }
 }
